When the collider change trigger node turns a 3D mesh collider into a trigger, a concave one does not work, because Unity only supports triggers on convex mesh colliders. Let users opt in to having such colliders made convex as part of the change. Existing schematics must behave as before.

In the 3D branch the node fetches each Collider, checks that it is enabled and writes isTrigger straight onto it. That is enough for box, sphere and capsule colliders. A MeshCollider is different: Unity supports a trigger on one only when its convex property is true. With a concave mesh collider the node asks for a state the physics engine does not support, and nothing in these lines deals with that.

I want a bool setting, makeConvex, next to isTrigger and off by default. When it is on and the resolved value is true, a MeshCollider gets convex set to true just before isTrigger is written. The order matters, since the collider should already be convex when it becomes a trigger. Doing this unconditionally would be simpler, but a convex hull replaces the exact mesh shape and fills in holes and hollows, so the author has to choose it. Skipping concave colliders would avoid the unsupported state but still not give the author a trigger.

Take an enabled MeshCollider with convex false and a resolved value of true. Today convex stays false and isTrigger = true is written onto an unsupported shape. With makeConvex on, convex becomes true first and the trigger write follows. With makeConvex off, the same collider is handled exactly as now. If the resolved value is false, convex is never touched, so turning a trigger back into a solid collider does not bring back the concave shape; the help text should say so. A disabled mesh collider is still skipped entirely, because the new step sits inside the enabled check.

Both the single-collider and the array path of the 3D branch need the step, otherwise the option would depend on the scope. The setting has no meaning for Collider2D, and the comment saying the 3D branch follows the same steps as the 2D one needs correcting. Callers that create the node and only assign isTrigger keep the default. Saved schematics without the new setting probably load with it off, which is worth checking. Tests should cover a concave MeshCollider with the option on and off, a value of false, a BoxCollider, and both kinds of scope.

@@ -32,6 +32,13 @@
         /// </summary>
         [EditorInfo(separator = true, titleLabel = "Is Trigger")]
         public SchematicBool isTrigger = new SchematicBool();
+
+        /// <summary>
+        /// Only used for 3D mesh colliders that are changed into triggers. Unity doesn't support
+        /// triggers on concave mesh colliders.
+        /// </summary>
+        [EditorHelp("Make Convex", "3D mesh colliders will be made convex when they're changed into a trigger.\nUnity only supports triggers on convex mesh colliders.\nThe mesh collider stays convex when it's no longer a trigger.\nNot used for other colliders.")]
+        public bool makeConvex = false;
 
         /// <summary>
         /// Settings stored under the key 'colliderObject' are loaded into usedObject after the base
@@ -91,7 +98,8 @@
             else
             {
                 // The 3D branch follows the same steps as the 2D branch, using Collider in place
-                // of Collider2D.
+                // of Collider2D. Mesh colliders are optionally made convex before they become
+                // triggers.
                 if (ComponentHelper.IsSingleScope(scope))
                 {
                     for (int i = 0; i < gameObjects.Count; i++)
@@ -99,6 +107,10 @@
                         Collider collider = ComponentHelper.GetSingle<Collider>(gameObjects[i], scope);
                         if (collider != null && collider.enabled)
                         {
+                            if (makeConvex && isTrigger && collider is MeshCollider)
+                            {
+                                ((MeshCollider)collider).convex = true;
+                            }
                             collider.isTrigger = isTrigger;
                         }
                     }
@@ -114,6 +126,10 @@
                             {
                                 if (colliders[j].enabled)
                                 {
+                                    if (makeConvex && isTrigger && colliders[j] is MeshCollider)
+                                    {
+                                        ((MeshCollider)colliders[j]).convex = true;
+                                    }
                                     colliders[j].isTrigger = isTrigger;
                                 }
                             }
